GetInstances builds the WMI scope path by pasting the machine name between backslashes without looking at it. A name written the usual way as "\\SERVER" or copied with stray spaces becomes a malformed path. A null or blank name does not mean the local machine either. In each case the query fails instead of reaching the intended host. These common forms of a machine name should work.

GetInstances builds its scope from the literal `@"\\" + computerName + @"\root\cimv2"` and connects to it at once. The comment above that line says other values are placed unchecked. That is the weak point. Windows users often write a machine name in UNC form, and a name read from configuration or a text box often has leading or trailing whitespace. "\\SRV01" therefore produces the path `\\\\SRV01\root\cimv2`, which has four leading backslashes, and " SRV01 " produces a host part with spaces in it. Neither names a machine, so scope.Connect() probably throws or tries to reach a host that does not exist. A null computerName concatenates as an empty string, giving `\\\root\cimv2`. A blank one gives `\\ \root\cimv2`. Neither of those means the local machine, although "." does, and "." is already the default.

I want to clean the name once, in a small private static helper, and build the path from the result. The rule is simple. A null, empty or whitespace-only name becomes ".". Anything else is trimmed of surrounding whitespace and then of leading and trailing backslashes. If nothing is left, for example when the input is just "\\", the name falls back to "." as well. A plain name such as "SRV01" or "." passes through unchanged, so the path and behaviour stay the same for every caller that passes a well-formed name today. Only inputs that currently fail get a new result.

I considered rejecting malformed names with an ArgumentException. That would still leave the "\\name" form unusable, even though its meaning is unambiguous. I also keep the helper narrow. It does not try to pull a host out of a full namespace path such as "\\SRV01\root\cimv2". It only trims the edges, so backslashes inside the name are kept as they are. Doing more would mean guessing what the caller meant.

The comment above the scope line becomes false once names are cleaned, so it has to describe the new handling. Nothing else in the method changes. The filter handling, the query text, the timeout of connectTimeout minutes and the list that is returned all stay as they are.

Tests should check that the helper maps "\\SRV01" to "SRV01", " SRV01 " to "SRV01", and null, "", "   " and "\\" to ".", and that "." and "SRV01" come back untouched. For example, computerName "\\SRV01" gives `\\\\SRV01\root\cimv2` today, and with the fix it gives `\\SRV01\root\cimv2`. computerName null gives `\\\root\cimv2` today, and with the fix it gives `\\.\root\cimv2`, which is the same scope the default argument already produces.

@@ -106,9 +106,10 @@
 		public static IList<Win32_PerfRawData_Tcpip_UDPv6> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
 			List<Win32_PerfRawData_Tcpip_UDPv6> instances = new List<Win32_PerfRawData_Tcpip_UDPv6>();
-			// computerName "." targets the local machine; other values are placed unchecked into
-			// \\name\root\cimv2.
-			ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
+			// computerName "." targets the local machine, as does a null, empty or blank name. A
+			// name given as "\\name" or with surrounding whitespace is trimmed before it is placed
+			// into \\name\root\cimv2.
+			ManagementScope scope = new ManagementScope(@"\\" + NormalizeComputerName(computerName) + @"\root\cimv2");
 			scope.Connect();
 			string queryString = @"select * from Win32_PerfRawData_Tcpip_UDPv6";
 			// The filter string goes after " where " exactly as passed, so it must be valid WQL; a
@@ -127,5 +128,19 @@
 			// The returned list is never null; an empty result set gives an empty list.
 			return instances;
 		}
+		/// <summary>
+		/// Turns the machine name a caller passes into the form expected between the leading
+		/// backslashes of the scope path. Null, empty or blank names mean the local machine, and
+		/// surrounding whitespace and backslashes, such as a "\\name" prefix, are dropped.
+		/// </summary>
+		private static string NormalizeComputerName(string computerName)
+		{
+			if (String.IsNullOrWhiteSpace(computerName))
+				return ".";
+			string name = computerName.Trim().Trim('\\').Trim();
+			if (name.Length == 0)
+				return ".";
+			return name;
+		}
 	}
 }
